When two recurring patterns both have no end date, the collision check accepts them as colliding whenever the first rule test cannot rule it out. A series on Monday and Wednesday can therefore be reported against one on Tuesday and Thursday, and one on day 20 against one on the first Monday, although they never share a day.

Endless pairs whose occurrences can never touch a common weekday or day of the month should not be reported. Occurrences lasting several days must count for each day. Such pairs are judged by rule alone, ignoring individually moved occurrences. Pairs with an end date, or in different time zones, keep today's answer.

The weak spot is the branch in AreIntersectingPatternsByIntervals that handles two patterns whose Range is NoEndDate. By then the rule test has either returned false, which ends the method, or returned true, which only means a collision is possible. The branch returns that same true, so "cannot rule it out" becomes "collides". The comment above it gives the reason: endless occurrences cannot be listed in full.

For pairs where at least one pattern ends this is harmless, because they go on to an expansion and a pairwise comparison that settle the matter. For endless pairs nothing follows, so every gap in the rule test surfaces as a false collision. A user who blocks conflicting appointments would then be unable to keep two series that never meet.

Take an endless weekly series on Monday and Wednesday from 9:00 to 10:00, and another on Tuesday and Thursday from 9:30 to 10:30. The clock times overlap, and the rule test probably does not separate such weekday combinations, so result is true and the present branch returns true. With the new check each occurrence covers one calendar day, the two weekday sets have no common flag, and the branch returns false.

A second example is a monthly rule on day 20 against a monthly rule on the first Monday, both at 9:00. One is described by a DayOfMonthPart and the other by a DayOfWeekOfMonthPart, and each HasDisjointRule only accepts its own kind, as the cast and the null test in these classes show. Nothing compares day 20 with a weekday in the first week, so the pair is accepted today. In the new check the ranges are 20 to 20 and 1 to 7, which do not meet, so the answer is false.

Both cases have one cause: the pieces know which days they allow, but those days are never compared with each other. So I give RecPart two questions with permissive defaults: which weekdays its occurrences can touch, and which day numbers. A piece that fixes neither answers every weekday and 1 to 31. Every piece is a necessary condition of its rule, so one pair of pieces with nothing in common is enough to prove the patterns apart, whatever kinds they are.

The obvious alternative is to teach the HasDisjointRule methods more cases. I decide against it because their verdict is used before the expansion, also for patterns that end. Those patterns get an exact answer from their generated items, which probably include individually moved occurrences. A sharper rule verdict there would hide a Wednesday occurrence that someone moved onto a Tuesday. Keeping the new check inside the endless branch leaves every pair with an end date on its present path.

Another option is to expand both endless patterns over a bounded window. That needs a justified window length for each combination of periods, and a deleted occurrence inside the window could hide a collision that comes back later. Comparing days needs no window and creates no occurrences, so it is both cheaper and easier to argue about.

The price is that an endless pair separated by its days is judged by its rules alone. If one occurrence of the Monday and Wednesday series has been moved to a Tuesday, today's blanket true happens to cover it, and the new answer does not. I accept that for endless pairs, since the blanket answer carries no information about the moved item anyway, and the request states it openly.

Long occurrences need care, because the start day is not the only day they use. GetOccupiedDayCount adds the duration to the start's time of day and rounds up to whole days, with a minimum of one. From 9:00 to 10:00 the next day that sum is 34 hours, hence two days. Monday and Wednesday then become Monday to Thursday, which overlaps Tuesday and Thursday, and the pair is still reported. An item from midnight to midnight stays at one day.

Day numbers have a similar problem at the end of the month. Extend leaves the range alone for one-day occurrences and otherwise pushes its end forward. As soon as the result passes 28 it returns the whole month, since an occurrence could then cross into the next one. Day 27 over two days gives 27 to 28, whereas day 28 over two days gives 1 to 31. That loses some precision, but never claims a separation that is not there.

I do not reuse GetRange for the weekday-in-week pieces. It ends in a NotImplementedException for combinations it does not know, and comparing across kinds would reach it in cases that return normally today. The new range starts at 22 for the last week, because in a 28-day February the last Monday can be day 22. For the other weeks it uses the usual seven-day block for a single weekday, and the looser range from the week's number to seven times that number for combinations. A fixed day above 28 starts its range at 28, in case a shorter month pulls it back to its last day.

Two more inputs keep the old answer on purpose. A weekday value of zero limits nothing, so it yields every day and does not look disjoint from everything. Patterns whose TimeZoneId differs are not compared by day at all, because Monday in one zone may be Tuesday in another. What I still have to check is that Start is expressed in the appointment's own zone, since the day count depends on its time of day.

Range currently sits inside DayOfWeekOfMonthPart, where the other pieces cannot use it conveniently. Moving it one level up, next to the pieces, avoids a second type with the same overlap test. Its constructors, IsIntersect and ToString keep their behaviour, so GetRange continues to work with it as before. The comments that describe the blanket acceptance of endless pairs have to change as well.

Tests should pin the two examples as not colliding, and the two-day Monday and Wednesday series as still colliding with Tuesday and Thursday. I also want day 22 against the last Monday reported, day 31 against day-number ranges near the month's end left cautious, and a weekday combination unknown to GetRange compared with a fixed day without an exception. Finally, an endless pair in different zones should remain reported, and a pair where one pattern ends should still find a moved occurrence wherever the expansion finds it today.

@@ -5,7 +5,8 @@
  * controller when that controller already holds the pattern, and otherwise registers the pattern
  * in a short-lived local controller that is removed afterwards. Before two patterns are expanded
  * against each other, each recurrence rule is split into RecPart pieces, and a pair whose
- * same-kind pieces can never coincide is rejected without expansion.
+ * same-kind pieces can never coincide is rejected without expansion. Two patterns that never end
+ * are then compared by the weekdays and the days of the month that their occurrences can touch.
  */
 using DevExpress.Mvvm;
 using DevExpress.Garsator.Scheduling.Native;
@@ -96,15 +97,16 @@
 		}
 		/// <summary>
 		/// First runs the rule-based test; if it cannot rule out a collision and both patterns
-		/// never end, it is accepted as a collision because the occurrences cannot be listed in
-		/// full. Otherwise the occurrences are expanded over a finite window and compared pairwise.
+		/// never end, the occurrences cannot be listed in full, so a collision is accepted unless
+		/// the patterns can never touch the same day. Otherwise the occurrences are expanded over a
+		/// finite window and compared pairwise.
 		/// </summary>
 		static bool AreIntersectingPatternsByIntervals(PatternController<AppointmentItem> controller, AppointmentItem pattern1, AppointmentItem pattern2) {
 			bool result = AreIntersectingNoEdnPatternsByIntervals(pattern1, pattern2);
 			if (result == false)
 				return false;
 			if (pattern1.RecurrenceInfo.Range == RecurrenceRange.NoEndDate && pattern2.RecurrenceInfo.Range == RecurrenceRange.NoEndDate)
-				return result;
+				return AreIntersectingEndlessPatternsByDays(pattern1, pattern2);
 			IList<AppointmentItem> occurrences1;
 			IList<AppointmentItem> occurrences2;
 			GetActualOccurrences(controller, pattern1, pattern2, out occurrences1, out occurrences2);
@@ -351,6 +353,38 @@
 			return true;
 		}
 		/// <summary>
+		/// Returning false proves that the two rules never touch the same calendar day; true only
+		/// means they may. Every piece limits the days of its whole rule, so pieces of different
+		/// kinds are compared too. Example: day 20 and the first Monday (days 1 to 7) never meet.
+		/// </summary>
+		static bool AreIntersectingEndlessPatternsByDays(AppointmentItem x, AppointmentItem y) {
+			// The same moment can fall on different days in different time zones.
+			if (!object.Equals(x.TimeZoneId, y.TimeZoneId))
+				return true;
+			int xDayCount = GetOccupiedDayCount(x);
+			int yDayCount = GetOccupiedDayCount(y);
+			List<RecPart> yList = GetRecPart(y);
+			foreach (var xRecPart in GetRecPart(x)) {
+				WeekDays xWeekDays = xRecPart.GetOccupiedWeekDays(xDayCount);
+				Range xMonthDays = xRecPart.GetOccupiedMonthDays(xDayCount);
+				foreach (var yRecPart in yList) {
+					if ((xWeekDays & yRecPart.GetOccupiedWeekDays(yDayCount)) == 0)
+						return false;
+					if (!xMonthDays.IsIntersect(yRecPart.GetOccupiedMonthDays(yDayCount)))
+						return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Number of calendar days one occurrence touches. Example: 22:00 to 2:00 gives 2, while
+		/// midnight to midnight gives 1.
+		/// </summary>
+		static int GetOccupiedDayCount(AppointmentItem apt) {
+			long ticks = apt.Start.TimeOfDay.Ticks + apt.Duration.Ticks;
+			return (int)Math.Max(1, (ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+		}
+		/// <summary>
 		/// Maps a recurrence rule to its pieces. A daily rule whose WeekDays is neither EveryDay
 		/// nor WorkDays, or an unlisted recurrence type, adds no base pieces.
 		/// </summary>
@@ -478,6 +512,18 @@
 		/// </summary>
 		abstract class RecPart {
 			public abstract bool HasDisjointRule(RecPart other);
+			/// <summary>
+			/// Weekdays that occurrences lasting dayCount days can touch; all of them by default.
+			/// </summary>
+			public virtual WeekDays GetOccupiedWeekDays(int dayCount) {
+				return WeekDays.EveryDay;
+			}
+			/// <summary>
+			/// Day numbers that occurrences lasting dayCount days can touch; all by default.
+			/// </summary>
+			public virtual Range GetOccupiedMonthDays(int dayCount) {
+				return new Range(1, 31);
+			}
 		}
 		abstract class PeriodRecPart : RecPart {
 			public DateTime Start { get; }
@@ -569,6 +615,28 @@
 			/// </summary>
 			public DayOfWeekPart(DayOfWeek day) {
 				this.Value = (WeekDays)Enum.Parse(typeof(WeekDays), day.ToString());
+			}
+
+			/// <summary>
+			/// Adds the days that follow each start day. Example: Monday|Wednesday over two days
+			/// gives Monday to Thursday.
+			/// </summary>
+			public override WeekDays GetOccupiedWeekDays(int dayCount) {
+				// A value without any weekday limits nothing.
+				if (Value == 0 || dayCount >= 7)
+					return WeekDays.EveryDay;
+				WeekDays[] week = new WeekDays[] {
+					WeekDays.Monday, WeekDays.Tuesday, WeekDays.Wednesday, WeekDays.Thursday,
+					WeekDays.Friday, WeekDays.Saturday, WeekDays.Sunday
+				};
+				WeekDays result = Value;
+				for (int i = 0; i < week.Length; i++) {
+					if (!Value.HasFlag(week[i]))
+						continue;
+					for (int offset = 1; offset < dayCount; offset++)
+						result |= week[(i + offset) % week.Length];
+				}
+				return result;
 			}
 
 			public override bool HasDisjointRule(RecPart other) {
@@ -672,6 +740,17 @@
 						WeekOfMonth == WeekOfMonth.Last && otherPart.WeekOfMonth == WeekOfMonth.Fourth)
 					return false;
 				return !(WeekOfMonth == otherPart.WeekOfMonth);
+			}
+			/// <summary>
+			/// Looser than GetRange: it accepts any combination of weekdays, and Last starts at 22
+			/// because of February.
+			/// </summary>
+			public override Range GetOccupiedMonthDays(int dayCount) {
+				if (WeekOfMonth == WeekOfMonth.Last)
+					return new Range(22, 31).Extend(dayCount);
+				int value = (int)WeekOfMonth;
+				int first = CanConvert(DayOfWeek) ? (value - 1) * 7 + 1 : value;
+				return new Range(first, value * 7).Extend(dayCount);
 			}
 			/// <summary>
 			/// Returns the inclusive day-of-month range where this weekday-in-week can fall. A
@@ -716,24 +795,34 @@
 				}
 				throw new NotImplementedException(DayOfWeek.ToString());
 			}
-			/// <summary>
-			/// Inclusive range of day numbers; for example, 25-31 and 29-31 intersect because 31
-			/// &gt;= 29 and 25 &lt;= 31.
-			/// </summary>
-			class Range {
-				public Range(int start) : this(start, start) { }
-				public Range(int start, int end) {
-					Start = start;
-					End = end;
-				}
-				public int Start { get; }
-				public int End { get; }
-				public bool IsIntersect(Range other) {
-					return End >= other.Start && Start <= other.End;
-				}
-				public override string ToString() {
-					return Start.ToString()+" - "+ End.ToString();
-				}
+		}
+		/// <summary>
+		/// Inclusive range of day numbers; for example, 25-31 and 29-31 intersect because 31
+		/// &gt;= 29 and 25 &lt;= 31.
+		/// </summary>
+		class Range {
+			public Range(int start) : this(start, start) { }
+			public Range(int start, int end) {
+				Start = start;
+				End = end;
+			}
+			public int Start { get; }
+			public int End { get; }
+			public bool IsIntersect(Range other) {
+				return End >= other.Start && Start <= other.End;
+			}
+			/// <summary>
+			/// Widens a range of start days to all days touched by occurrences lasting dayCount
+			/// days. Past day 28 they may run into the next month, so any day is possible.
+			/// </summary>
+			public Range Extend(int dayCount) {
+				if (dayCount <= 1)
+					return this;
+				int end = End + dayCount - 1;
+				return end > 28 ? new Range(1, 31) : new Range(Start, end);
+			}
+			public override string ToString() {
+				return Start.ToString()+" - "+ End.ToString();
 			}
 		}
 		class WeekOfMonthPart : RecPart {
@@ -792,6 +881,10 @@
 					return false;
 				return this.DayNumber != otherPart.DayNumber;
 			}
+			public override Range GetOccupiedMonthDays(int dayCount) {
+				// Days 29 to 31 may fall back to the last day of a shorter month.
+				return new Range(Math.Min(DayNumber, 28), DayNumber).Extend(dayCount);
+			}
 		}
 
 
